Surface colours come out wrong for models that use rendering styles. When a surface style refines its base colour with a diffuse component, either as an explicit colour or as a factor of the base colour, the importer ignores it and shows the base colour. Imported objects should take the diffuse colour the style defines, so they look the way the authoring tool meant. Plain shading styles should keep their current behaviour.

ResolveSurfaceStyle takes the first IIfcSurfaceStyleShading of a surface style, reads its SurfaceColour and passes the three channels straight to StyleInfo.ColorFrom. IIfcSurfaceStyleRendering is a subtype of shading, so OfType<IIfcSurfaceStyleShading>() already returns rendering styles. Only the inherited SurfaceColour and Transparency are read from them, though. The rendering's DiffuseColour, which is what a viewer actually shows, is never consulted, so objects styled with a rendering get the base colour instead of the intended one.

DiffuseColour is an IIfcColourOrFactor select. It holds either an IIfcColourRgb that stands on its own, or a normalised ratio that scales SurfaceColour. I plan a small static helper that takes the shading and its surface colour and returns three doubles. Plain shading, and a rendering with no diffuse part, return the surface channels unchanged. An explicit diffuse colour returns its own channels. A factor returns each surface channel multiplied by it. I considered putting the branching inline in the return statement, but the method is already two loops deep, and a separate helper keeps the resolution order easy to follow. The factor arm matches IfcNormalisedRatioMeasure and converts it with the same (double) cast the file already applies to c.Red and to sh.Transparency.Value. That type lives in Xbim.Ifc4.MeasureResource, so the file needs that using directive. Models read through the IFC2X3 schema probably reach this code through the same Ifc4 interfaces, so one pattern should cover both schemas.

Other parts stay as they are. Transparency still comes from sh.Transparency and the name rule does not change. The method still returns only when SurfaceColour is present, because that attribute is mandatory and a missing one means the style is not usable. The comment saying the first style with a surface colour wins therefore stays accurate. Out-of-range results need no separate handling, because ColorFrom already clamps. A factor of 0 gives black, which follows what the file literally says. StyleInfo's shape does not change, so the document writer and the brep styles keep working unchanged. Definition-level material styles go through the same resolver, so they gain the diffuse handling as well.

Here are two examples. First, a rendering with SurfaceColour (1, 0.5, 0) and DiffuseColour given as factor 0.5. It produces (255, 128, 0) today. With the helper the channels become (0.5, 0.25, 0), which ColorFrom turns into (128, 64, 0), because 127.5 rounds to even and 63.75 rounds to 64. Second, a rendering with SurfaceColour (1, 0, 0) and an explicit DiffuseColour of (0, 0, 1). It gives (255, 0, 0) today and will give (0, 0, 255).

Tests should cover four cases: plain shading staying identical, an explicit diffuse colour replacing the surface colour, a factor scaling every channel, and a rendering with no DiffuseColour falling back to SurfaceColour. Each test should also check that transparency and the style name are unaffected.

@@ -12,6 +12,7 @@
 using Xbim.Common;
 using Xbim.Ifc;
 using Xbim.Ifc4.Interfaces;
+using Xbim.Ifc4.MeasureResource;
 
 namespace RhinoIfcLoader;
 
@@ -263,12 +264,35 @@
                     if (sh?.SurfaceColour is { } c)
                     {
                         var name = ss.Name.HasValue ? ss.Name.Value.ToString() : null;
-                        return new StyleInfo(StyleInfo.ColorFrom((double)c.Red, (double)c.Green, (double)c.Blue),
+                        var (red, green, blue) = DiffuseOf(sh, c);
+                        return new StyleInfo(StyleInfo.ColorFrom(red, green, blue),
                             sh.Transparency.HasValue ? (double)sh.Transparency.Value : 0.0,
                             string.IsNullOrWhiteSpace(name) ? null : name);
                     }
                 }
         return null;
+    }
+
+    /// <summary>
+    /// A rendering style may refine the base colour with DiffuseColour, given either as an explicit
+    /// colour (used as is) or as a factor applied to each SurfaceColour channel. Plain shading, or a
+    /// rendering without a diffuse part, keeps SurfaceColour.
+    /// </summary>
+    private static (double R, double G, double B) DiffuseOf(IIfcSurfaceStyleShading sh, IIfcColourRgb surface)
+    {
+        double r = (double)surface.Red, g = (double)surface.Green, b = (double)surface.Blue;
+        if (sh is IIfcSurfaceStyleRendering rendering)
+        {
+            switch (rendering.DiffuseColour)
+            {
+                case IIfcColourRgb d:
+                    return ((double)d.Red, (double)d.Green, (double)d.Blue);
+                case IfcNormalisedRatioMeasure f:
+                    var k = (double)f;
+                    return (r * k, g * k, b * k);
+            }
+        }
+        return (r, g, b);
     }
 
     private static IEnumerable<IIfcPresentationStyle> ExpandStyles(IIfcStyleAssignmentSelect sel)
